Report cards fall into broad groups (慢病, 传染病 and the rest), but today that grouping exists only as folding labels around the card types, so a program holding a card number cannot ask which group it belongs to. Callers need to get the group for a card type, and to list the card types in a group. A number that matches no card type should come back as unknown, not as a failure. 新冠肺炎 should count as 传染病, although it sits in the leftover section today. Existing numbers, names and description texts must stay as they are.

The enum is already organised by the broad group a card belongs to, but only through region directives. One opens as 慢病, the next as 传染病, and the last is labelled re_ser. Regions exist for the editor and nothing else: they vanish at compile time, so no running code can ask whether a given card is 慢病 or 传染病. Anyone who needs that answer has to write out a list of members or compare numbers against a range, and repeat it wherever the question comes up.

The need is real because cards travel through the program as plain numbers. Both ReportCard_Dog_Drug and View_ReportCard expose an int property named ReportCardType. A screen or report that wants to split such rows by group starts from an int, and the most this enum offers is a cast to a named member. The step from the member to its group is missing.

The last region has a second problem. Its label says nothing about its contents, and its first member is Xgfy, described as 新冠肺炎. That is an infectious disease, so turning today's regions into code literally would put it in the same group as 中暑 and 食源性. I want the infectious group to include it, and the visible layout to agree, so the 传染病 region has to end after Xgfy and the remaining one becomes 其他.

Moving that boundary is safe. Xgfy has the explicit value 16 and keeps it, and it still follows Dgr and precedes ZS in declaration order. Only the directives around it change position. Code that casts, compares, stores or reads the description of any member gets what it gets today.

For the group itself I choose a small enum, ReportCardCategory, with Description attributes in the same style as the card types, so whatever already turns those attributes into text can probably do the same for groups. Its members are Mb, Crb, Qt and Wz. Crb is also the name of a card type, but the two belong to different enums and are always written with the type name in front, so the compiler has no ambiguity to resolve.

The mapping goes into one extension method, GetCategory, built on a switch that names every member. A numeric range would be shorter, since the groups happen to be contiguous, with 1 to 6, 7 to 16 and 17 to 19. But the next infectious card would most naturally take number 20, and a range test would then be wrong or need an awkward exception. Naming the members keeps the group independent of the numbering. An attribute on each member would also work, but it needs reflection for every lookup and spreads the mapping over the whole enum, where a forgotten one is harder to spot than a gap in one switch.

The value that needs the most care is one that matches no member. An int property defaults to 0, and no card type is numbered 0, so a row that was never filled in casts to an undefined ReportCardType without any complaint from the language. Throwing from GetCategory would let one such row break a whole listing. I prefer to return Wz, which is 0 in the new enum and therefore also its default value. The caller can then show or skip the row as it sees fit.

The price of that leniency is that a card type introduced later and forgotten in the switch would also quietly report Wz. I accept this, but the enum's summary should tell the next maintainer that a new member must be classified in GetCategory as well. The region headings can carry the matching category name too, so that the layout and the mapping are easy to compare by eye.

The reverse question, which cards belong to a group, is what a filter drop-down or a query condition needs. GetReportCardTypes answers it by going through all defined values and keeping those whose GetCategory matches. Deriving it from the same switch means there is no second list to drift away from the first. Enum.GetValues yields these positive values in ascending order, so the result order is stable. It returns a fresh list on each call, which a caller may alter without affecting anyone else, and with nineteen members the cost is negligible.

A few values show the difference. Today a row holding 16 can be cast to Xgfy, and there the trail ends, with the only hint being a region called re_ser. With the new method the same cast followed by GetCategory gives Crb. A row holding 6 gives Mb and one holding 19 gives Qt. A row holding 0 or 99 gives Wz. Asking for the types of Crb returns the ten members from 7 to 16, while asking for those of Wz returns an empty list.

The supporting changes are small. The list, the Enum class and the query operators need System, System.Collections.Generic and System.Linq among the using directives. The method is written with a classic switch statement rather than a switch expression, so it does not depend on a recent language version. I keep both new types beside the enum, because the mapping has to be maintained together with its members and is easiest to forget when it lives elsewhere.

A test should first pin that every defined ReportCardType has a category other than Wz, since that is the check that catches a forgotten member. It should then fix the edges of each group: 6 and 7, 16 and 17, and 19. It should confirm that 0 and 20 give Wz without an exception. Finally, the lists for Mb, Crb and Qt should hold six, ten and three members, and together cover all nineteen with no repeats. It is also worth checking that the rest of the program has no type already called ReportCardCategory in this namespace.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Sockets;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// 报卡类型
+    /// 新增成员时，须同时在 ReportCardTypeExtensions.GetCategory 中归类
     /// </summary>
     public enum ReportCardType
     {
-        #region 慢病
+        #region 慢病 ReportCardCategory.Mb
 
         /// <summary>
         /// 报卡-肿瘤报卡
@@ -42,7 +46,7 @@
         Xxg = 6,
         #endregion 慢病
 
-        #region 传染病
+        #region 传染病 ReportCardCategory.Crb
 
         /// <summary>
         /// 报卡-普通传染病
@@ -98,15 +102,16 @@
         /// </summary>
         [Description("登革热")]
         Dgr = 15,
-        #endregion 传染病
-
-        #region re_ser
 
         /// <summary>
         /// 报卡-新冠肺炎
         /// </summary>
         [Description("新冠肺炎")]
         Xgfy = 16,
+        #endregion 传染病
+
+        #region 其他 ReportCardCategory.Qt
+
         /// <summary>
         /// 报卡-中暑
         /// </summary>
@@ -124,6 +129,84 @@
         /// </summary>
         [Description("食源性")]
         SYX = 19
-        #endregion
+        #endregion 其他
+    }
+
+    /// <summary>
+    /// 报卡大类
+    /// </summary>
+    public enum ReportCardCategory
+    {
+        /// <summary>
+        /// 未知(不是已定义的报卡类型)
+        /// </summary>
+        [Description("未知")]
+        Wz = 0,
+        /// <summary>
+        /// 慢病
+        /// </summary>
+        [Description("慢病")]
+        Mb = 1,
+        /// <summary>
+        /// 传染病
+        /// </summary>
+        [Description("传染病")]
+        Crb = 2,
+        /// <summary>
+        /// 其他
+        /// </summary>
+        [Description("其他")]
+        Qt = 3
+    }
+
+    /// <summary>
+    /// 报卡类型与报卡大类的对应关系
+    /// </summary>
+    public static class ReportCardTypeExtensions
+    {
+        /// <summary>
+        /// 获取报卡类型所属大类，未定义的类型返回未知
+        /// </summary>
+        public static ReportCardCategory GetCategory(this ReportCardType type)
+        {
+            switch (type)
+            {
+                case ReportCardType.Zl:
+                case ReportCardType.Gxy:
+                case ReportCardType.Tnb:
+                case ReportCardType.Mzf:
+                case ReportCardType.Sw:
+                case ReportCardType.Xxg:
+                    return ReportCardCategory.Mb;
+                case ReportCardType.Crb:
+                case ReportCardType.MxCrb:
+                case ReportCardType.YcCrb:
+                case ReportCardType.Szk:
+                case ReportCardType.Hiv:
+                case ReportCardType.AFP:
+                case ReportCardType.Yg:
+                case ReportCardType.Qs:
+                case ReportCardType.Dgr:
+                case ReportCardType.Xgfy:
+                    return ReportCardCategory.Crb;
+                case ReportCardType.ZS:
+                case ReportCardType.NY:
+                case ReportCardType.SYX:
+                    return ReportCardCategory.Qt;
+                default:
+                    return ReportCardCategory.Wz;
+            }
+        }
+
+        /// <summary>
+        /// 获取大类下的全部报卡类型，按编号升序
+        /// </summary>
+        public static List<ReportCardType> GetReportCardTypes(this ReportCardCategory category)
+        {
+            return Enum.GetValues(typeof(ReportCardType))
+                .Cast<ReportCardType>()
+                .Where(type => type.GetCategory() == category)
+                .ToList();
+        }
     }
 }
